The title badges in the filter info popup base their minimum width on the raw markup string, so tags and entity escapes count as characters. A title wrapped in markup gets a badge far wider than its visible text. The width should follow only the characters actually displayed.

Each section's title is built by CreateTitleLabel. It assigns the string to the label's Markup and sets MinWidth to title.Length times TitleMinLenghtMultiplier, which is 4. Because Markup is parsed, what shows on screen is the text without tags and with escapes resolved. Length, however, counts the raw string. A plain title like "NEW" gets 12 pixels and is fine. But "<b>NEW</b>" is 10 characters long and gets 40 pixels. "A &amp; B" is 9 characters and gets 36, although it displays as the 5 characters "A & B", which should give 20. The title sits in an HBox next to an expanding filler, and only the title is packed without expansion. So the inflated MinWidth directly makes the colored badge stretch past its text, and the text sits in an oversized block. Both doc comments already describe this behaviour (the constant's "per character of title markup" and the method's "tags included"), so the problem is in plain view.

I want to count the characters that are rendered, so the length has to come from the parsed markup, not the source string. Xwt already has the parser that the label itself uses: FormattedText.FromMarkup returns an object whose Text is the displayed string. Using it means the width matches exactly what the label renders, including entities. A hand-written regex that strips tags would miss escapes and could drift from Xwt's own parsing rules. It would also need a new import.

For titles without markup or escapes, FromMarkup's Text equals the input, so their MinWidth stays the same. A null title threw on title.Length before and still fails early now, so there is no new case there. Both doc comments become false with this fix and have to be reworded to say that only displayed characters count. A test should build a label from a tagged title and from a title containing an entity. It should check that MinWidth is 4 times the visible length, for example 12 for "<b>NEW</b>" and 20 for "A &amp; B", and that a plain title keeps its old value.

@@ -30,8 +30,8 @@
     private const int TitleHeightRequest = 20;
 
     /// <summary>
-    /// Pixels of minimum width per character of title markup: a 12-character title gets a MinWidth
-    /// of 48.
+    /// Pixels of minimum width per displayed character of the title: a title showing 12 characters
+    /// gets a MinWidth of 48, however much markup surrounds it.
     /// </summary>
     private const int TitleMinLenghtMultiplier = 4;
 
@@ -230,17 +230,19 @@
     }
 
     /// <summary>
-    /// The text is assigned as Markup, and MinWidth counts every character of that string, tags
-    /// included.
+    /// The text is assigned as Markup. MinWidth counts only the characters that are displayed, so
+    /// tags and entity escapes in the markup do not widen the badge.
     /// </summary>
     private static Xwt.Label CreateTitleLabel(string title, Color backgroundColor, Color textColor)
     {
+      int visibleLength = Xwt.FormattedText.FromMarkup(title).Text.Length;
+
       return new Xwt.Label()
       {
         HeightRequest = TitleHeightRequest,
         BackgroundColor = backgroundColor,
         TextColor = textColor,
-        MinWidth = title.Length * TitleMinLenghtMultiplier,
+        MinWidth = visibleLength * TitleMinLenghtMultiplier,
         Font = Resources.FontArial8Bold,
         Markup = title
       };
